The task badge always shows a number, so it reads "0" even when no reached goal is waiting to be collected. Screens that use it as a notification badge need a way to hide it at zero and have it reappear once a goal is reached. The default should still show "0".

Both OnEnable and SetTaskNumber end by calling setLabelEdit. That method writes "0" into LabelEdit when TaskNumberLabel is 0 and otherwise writes the count. Nothing ever hides the label, so the quest badge keeps showing a zero. A red dot that says "0" suggests something is pending when nothing is. The component is attached to the quests object, with LabelEdit pointing at a separate badge text. A per-instance option is the natural fit, so each screen can decide how its badge behaves.

I plan to add a public HideWhenZero field that defaults to false. When it is true, setLabelEdit turns the Text component's enabled flag on or off based on whether the count is above zero. The text itself is still written in every case, so the value is correct when the label comes back. I am choosing Text.enabled over LabelEdit.gameObject.SetActive on purpose. The text object might be the same object as this component, or one of its parents, and deactivating it could stop OnEnable from ever running again. Disabling only the Text component hides the badge without affecting the object hierarchy. When the option is false, I do not touch enabled at all. That way a label someone else has disabled stays as it is, and today's behaviour holds exactly.

There is one edge case: the option can change at runtime. If it is switched off while the badge is hidden, nothing would enable the label again. To cover that, I am adding a small public setter. It stores the new value, re-enables the label when hiding is turned off, and re-runs setLabelEdit with the current count. Callers that only assign LabelEdit, or that call SetTaskNumber after a task is collected, need no change.

Two examples. With HideWhenZero false and a count of 0, the label reads "0" and stays visible, the same as now. With HideWhenZero true and a count of 0, the text is still "0" but the Text is disabled. If a later SetTaskNumber finds the level goal met, the count becomes 1 and the label shows "1" again. A test should pin both of these cases, plus the setter turning the option off while the count is 0.

@@ -11,6 +11,9 @@
 public class TaskNumber : MonoBehaviour
 {
 	public Text LabelEdit;
+
+	// When true, LabelEdit is hidden while no reached task is waiting instead of showing "0".
+	public bool HideWhenZero = false;
 
 	int TaskNumberLabel;
 
@@ -222,5 +225,18 @@
 		} else {
 			LabelEdit.text = TaskNumberLabel.ToString ();
 		}
+		// Only the Text component is toggled, so the object and its OnEnable keep working.
+		if (HideWhenZero) {
+			LabelEdit.enabled = TaskNumberLabel > 0;
+		}
+	}
+
+	public void SetHideWhenZero(bool hide)
+	{
+		HideWhenZero = hide;
+		if (!hide) {
+			LabelEdit.enabled = true;
+		}
+		setLabelEdit ();
 	}
 }
